When reception on an open channel fails, for example because nobody drains the frame buffer in time, the channel stays open but receives nothing more. A reset returns successfully yet leaves reception stopped, so the only cure is a full close and reopen. A reset should bring reception back. Enumerations begun afterwards should deliver only new frames, not the backlog from the dead period, while older ones still end with the original error. If the driver still cannot receive, the reset should report that. Resetting a healthy or closed channel should behave as it does today.

The receive side of this channel has a terminal state that the open state does not reflect. When ReceiveLoop meets an error, its last catch sets _framesFaulted, completes the frame channel with the exception and returns. Nothing there touches IsOpen, so the object still claims to be open while no task is reading the driver any more.

Today only OpenAsync looks at _framesFaulted. It builds a replacement frame channel and starts a loop, but it refuses to run while IsOpen is true. ResetAsync, the operation a caller would naturally reach for after a fault, calls Reset on the session and returns a completed task. It never checks whether a loop is still alive, so it reports success over a dead receiver.

The overflow is the easiest way to get there. The frame buffer holds 4096 frames and the loop uses TryWrite. Suppose a new channel receives frames 1 to 4096 and nobody reads. Frame 4097 has already been taken from the driver when TryWrite returns false, the loop throws CanBufferOverflowException, and reception is over. A consumer that stalls for a while on a busy bus is enough; the hardware can be perfectly healthy.

With the present lines, a caller who then awaits ResetAsync and calls ReadAllAsync gets the old frame channel again: the 4096 buffered frames, then the overflow exception. Another call after that ends with the same exception at once, and so does every later one until somebody closes and reopens.

With the new lines the same ResetAsync resets the session, sees the fault, empties the driver queue and starts a loop on a fresh frame channel. If 200 data frames queued up in the driver in the meantime and are still there, they take sequence numbers 4098 to 4297 while being thrown away, and the next frame a reader sees is 4298. The counter is not reset, so the gap tells a reader that frames are missing.

I considered letting the loop heal itself by swapping in a new frame channel right after an overflow. That would hide data loss from a reader who believes the trace is complete, and on a persistent driver error it would spin. Ending the enumeration with the error is right; what is missing is an explicit way back, and ResetAsync already has that meaning. Dropping old frames instead of failing has the same drawback, so the buffer's policy stays.

Throwing the backlog away is a deliberate choice. A reopen creates a new session, which probably begins with an empty queue, and a reset should give a comparable starting point. Keeping the backlog would also be risky: the restarted loop could pour it into the new buffer before the caller has attached a reader, and a large one could overflow again immediately. The session's own Reset may or may not flush the queue; reading until the driver reports it empty works in either case.

That read also answers whether the driver is usable. If it returns an error status, EnsureSuccess throws out of ResetAsync and the caller learns that reception did not come back. That is a visible difference, because today such a reset can succeed. The fault flag is cleared only when a new loop is about to start, so after a failed attempt a later reset simply tries again. The same holds when the caller's token is cancelled during the discard, which I check on every pass so that a busy bus cannot hold the call indefinitely.

There is a subtle hazard in the fault path. The loop sets _framesFaulted first and completes the channel second, through the _frames field. Once a reset can replace that field, it could do so between those two steps, and the old loop would then complete the new channel with the old error. I therefore hand each loop the writer it belongs to. The old loop can finish at its leisure, its own readers still get its exception, and the replacement is untouched. By the time the flag is set the loop has made its last driver read, so the discard never competes with it.

The flag is written on the loop's task and read on the caller's, so it becomes volatile. I keep the order of flag first, completion second: a consumer who catches the exception and calls ResetAsync straight away must find the flag already set.

Restarting from a reset also creates a race with closing. CloseAsync cancels and awaits _receiveTask before it disposes the session, because the loop reads the session handle. A reset that started another loop in the middle of that would leave one running against a disposed session. A small lock covers the whole of ResetAsync's work and the first part of CloseAsync, where IsOpen is cleared and the cancellation is signalled. Either the reset finishes first and the close awaits the new task, or the close wins and the reset sees a closed channel and does nothing. No await happens under the lock.

OpenAsync takes the same lock, so a reset cannot observe IsOpen as true before the first loop has started. I prefer a plain lock to an async semaphore because opening and resetting are synchronous inside, and both methods can keep throwing directly as they do now. Opening while an earlier close is still awaiting its loop is no better protected than before; that is a separate matter. The constructor is unchanged, so the factory that builds these channels is unaffected.

For a healthy channel ResetAsync still only calls Reset on the session. The discard must not run there, since it would steal events from the live loop. The fault check comes after the session reset, so a loop that has failed by that point is restarted too. Readers that began before the fault keep the old buffer: they drain what it holds and then receive the error. Unread frames in that buffer are not offered to later calls, which matches what a reopen after a fault already does.

Tests probably need a stand-in for the native layer, which still has to be checked. They should pin down that a reset after an overflow gives a new enumeration only frames that arrive later, with a sequence gap; that an enumeration from before the fault still ends with CanBufferOverflowException; that a failing driver read makes ResetAsync throw and a later reset can succeed; that a healthy channel keeps its buffered frames across a reset; and that a close after a recovered reset waits for the new loop before the session goes away.

@@ -4,8 +4,10 @@
  * writes them to a bounded frame channel, and ReadAllAsync hands out that channel's reader.
  * SendAsync builds one XL transmit event per frame on the same session handle. CloseAsync cancels
  * and awaits the loop before disposing the session, so the loop has stopped before the handle goes
- * away. A failed loop leaves _framesFaulted set so the next OpenAsync starts a fresh frame
- * channel.
+ * away. A failed loop leaves the channel open with _framesFaulted set, so the next ResetAsync, or
+ * OpenAsync after a close, starts a new loop on a fresh frame channel. ResetAsync first discards
+ * what the driver queued while no loop ran. _lifecycle keeps a reset from restarting the loop
+ * while the channel is being opened or closed.
  */
 using System.Threading.Channels;
 using Cytetec.Can;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The receive loop is the only writer and uses TryWrite, so a full buffer ends the channel
-    /// with an overflow error.
+    /// with an overflow error. StartReceiving replaces the field after a failed loop, so each loop
+    /// keeps the writer it was started with.
     /// </summary>
     private Channel<CanFrame> _frames = Channel.CreateBounded<CanFrame>(FrameOptions);
     /// <summary>
@@ -26,8 +29,17 @@
     /// </summary>
     private static readonly BoundedChannelOptions FrameOptions =
         new(4096) { SingleReader = false, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait };
-    /// <summary>Set when the receive loop completed the frame channel with its error.</summary>
-    private bool _framesFaulted;
+    /// <summary>
+    /// Set by the receive loop just before it completes its frame channel with an error, and
+    /// cleared by StartReceiving. Volatile because the loop writes it and callers read it. Once it
+    /// is set, that loop makes no further driver calls.
+    /// </summary>
+    private volatile bool _framesFaulted;
+    /// <summary>
+    /// Held while the channel opens, while it resets, and while CloseAsync marks it closed and
+    /// cancels the loop. Never held across an await.
+    /// </summary>
+    private readonly object _lifecycle = new();
 
     /// <summary>
     /// Set by OpenAsync and cleared by CloseAsync; SendAsync, ResetAsync and Receive all use its
@@ -38,7 +50,8 @@
     private Task? _receiveTask;
     /// <summary>
     /// Increased with Interlocked once per received frame, so the first frame after construction
-    /// gets 1; reopening does not reset it.
+    /// gets 1; neither reopening nor ResetAsync resets it. Frames that are discarded while
+    /// reception restarts are counted too, so readers see a gap where frames were lost.
     /// </summary>
     private long _sequence;
     /// <summary>
@@ -60,18 +73,17 @@
         // was.
         if (configuration.Protocol != CanProtocol.ClassicalCan)
             throw new NotSupportedException("The Vector adapter supports Classical CAN only.");
-        if (IsOpen)
-            throw new InvalidOperationException("Vector channel is already open.");
-        // If opening the session throws, IsOpen stays false and no receive loop starts.
-        _session = VectorPortSession.Open(VectorRuntime.Shared, channelMask, configuration.Bitrate, configuration.ListenOnly, cancellationToken);
-        _listenOnly = configuration.ListenOnly;
-        IsOpen = true;
-        // A loop that failed completed the frame channel, so the reopened channel starts a new one.
-        if (_framesFaulted) { _frames = Channel.CreateBounded<CanFrame>(FrameOptions); _framesFaulted = false; }
-        _receiveCancellation = new CancellationTokenSource();
-        // CancellationToken.None keeps Task.Run from skipping the loop; stopping it goes only
-        // through _receiveCancellation.
-        _receiveTask = Task.Run(() => ReceiveLoop(_receiveCancellation.Token), CancellationToken.None);
+        lock (_lifecycle)
+        {
+            if (IsOpen)
+                throw new InvalidOperationException("Vector channel is already open.");
+            // If opening the session throws, IsOpen stays false and no receive loop starts.
+            _session = VectorPortSession.Open(VectorRuntime.Shared, channelMask, configuration.Bitrate, configuration.ListenOnly, cancellationToken);
+            _listenOnly = configuration.ListenOnly;
+            IsOpen = true;
+            _receiveCancellation = new CancellationTokenSource();
+            StartReceiving();
+        }
         return Task.CompletedTask;
     }
 
@@ -100,26 +112,47 @@
 
     /// <summary>
     /// Reads whichever frame channel is current at call time. An enumeration started before a loop
-    /// failure ends with that loop's exception, and after a reopen a new call is needed to see new
-    /// frames.
+    /// failure ends with that loop's exception, and after the reset or reopen that restarts
+    /// reception a new call is needed to see new frames.
     /// </summary>
     public IAsyncEnumerable<CanFrame> ReadAllAsync(CancellationToken cancellationToken)
         => _frames.Reader.ReadAllAsync(cancellationToken);
 
+    /// <summary>
+    /// Resets the session. If the receive loop has failed, reception is restarted as well: events
+    /// the driver queued meanwhile are discarded and a new loop fills a new frame channel. A loop
+    /// that is still running keeps its frame channel and everything buffered in it.
+    /// </summary>
     public Task ResetAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // A closed channel ignores the reset instead of throwing.
-        if (IsOpen) _session?.Reset();
+        lock (_lifecycle)
+        {
+            // A closed channel ignores the reset instead of throwing.
+            if (!IsOpen) return Task.CompletedTask;
+            _session?.Reset();
+            // Checked after the session reset, so a loop that has failed by now is restarted too.
+            if (_framesFaulted)
+            {
+                // If the driver still fails, this throws with _framesFaulted left set, and a later
+                // reset can try again.
+                DiscardQueuedEvents(cancellationToken);
+                StartReceiving();
+            }
+        }
         return Task.CompletedTask;
     }
 
     public async Task CloseAsync(CancellationToken cancellationToken)
     {
-        if (!IsOpen) return;
-        // Cleared first so SendAsync rejects frames while the loop is shutting down.
-        IsOpen = false;
-        _receiveCancellation?.Cancel();
+        lock (_lifecycle)
+        {
+            if (!IsOpen) return;
+            // Cleared first so SendAsync rejects frames while the loop is shutting down, and so
+            // ResetAsync no longer replaces _receiveTask.
+            IsOpen = false;
+            _receiveCancellation?.Cancel();
+        }
         if (_receiveTask is not null)
         {
             // The loop must finish before the session is disposed below, because Receive reads the
@@ -132,11 +165,42 @@
         finally { _session = null; _receiveCancellation?.Dispose(); _receiveCancellation = null; _receiveTask = null; }
     }
 
-    private async Task ReceiveLoop(CancellationToken cancellationToken)
+    /// <summary>
+    /// Starts a receive loop on the current session. The caller holds _lifecycle and has made sure
+    /// that no other loop is reading the session.
+    /// </summary>
+    private void StartReceiving()
+    {
+        // A loop that failed completed its frame channel, so the next loop gets a new one.
+        if (_framesFaulted) { _frames = Channel.CreateBounded<CanFrame>(FrameOptions); _framesFaulted = false; }
+        var writer = _frames.Writer;
+        var stopToken = _receiveCancellation!.Token;
+        // CancellationToken.None keeps Task.Run from skipping the loop; stopping it goes only
+        // through _receiveCancellation.
+        _receiveTask = Task.Run(() => ReceiveLoop(writer, stopToken), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads and drops events until the driver queue is empty. Only for use while no receive loop
+    /// runs, because it would take events away from that loop.
+    /// </summary>
+    private void DiscardQueuedEvents(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // A busy bus keeps adding events, so the caller can give up between two reads.
+            cancellationToken.ThrowIfCancellationRequested();
+            var status = Receive(out _);
+            if (status == VectorNative.XL_ERR_QUEUE_IS_EMPTY) return;
+            VectorRuntime.EnsureSuccess(status, "xlReceive");
+        }
+    }
+
+    private async Task ReceiveLoop(ChannelWriter<CanFrame> writer, CancellationToken cancellationToken)
     {
         // Any other exception, including one from EnsureSuccess or the overflow, completes the
-        // frame channel with it and ends the loop; _framesFaulted then tells the next OpenAsync to
-        // replace the channel.
+        // frame channel with it and ends the loop; _framesFaulted then tells the next ResetAsync
+        // or OpenAsync to replace the channel.
         try
         {
             while (!cancellationToken.IsCancellationRequested)
@@ -147,12 +211,18 @@
                 if (status == VectorNative.XL_ERR_QUEUE_IS_EMPTY) { await Task.Delay(1, cancellationToken); continue; }
                 VectorRuntime.EnsureSuccess(status, "xlReceive");
                 // Events that are not CAN data come back with a null frame and are skipped.
-                if (frame is not null && !_frames.Writer.TryWrite(frame))
+                if (frame is not null && !writer.TryWrite(frame))
                     throw new CanBufferOverflowException(Device.DisplayName);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
-        catch (Exception ex) { _framesFaulted = true; _frames.Writer.TryComplete(ex); }
+        catch (Exception ex)
+        {
+            // Set before completing, so a reader that sees the error can call ResetAsync at once.
+            // That reset may already have replaced _frames, hence the loop's own writer.
+            _framesFaulted = true;
+            writer.TryComplete(ex);
+        }
     }
 
     /// <summary>Reads one event; frame stays null for events that are not CAN data messages.</summary>
@@ -162,7 +232,7 @@
         uint count = 1;
         var xlEvent = new VectorNative.XlEvent();
         // Statuses other than XL_SUCCESS, XL_ERR_QUEUE_IS_EMPTY among them, return unchanged for
-        // ReceiveLoop to handle.
+        // ReceiveLoop and DiscardQueuedEvents to handle.
         var status = VectorNative.xlReceive(_session!.Handle, ref count, ref xlEvent);
         var msg = xlEvent.TagData.Msg;
         // Receipts of our own sends are skipped: the session publishes its own Tx copy.
